When a custom charset is read from a stream, the code assumes every read delivers all the bytes it asked for. If a read comes back short, or the table ends early, glyphs silently get wrong or repeated SIDs, and looking up an SID can return the wrong glyph. Even SID 0 can resolve to a late glyph instead of the first one holding it.

Short reads should decode correctly. Glyphs a truncated table does not cover should report SID 0 without raising an error, and SID 0 should keep resolving to its first glyph, including after reordering.

The custom loader handles three table formats, and all of them call `stream.Read` and throw away the result. `Stream.Read` may return fewer bytes than requested even when more are coming, and it returns zero at the end. The present code treats both cases as a full read, so it decodes whatever happens to be in the buffer at that moment.

Format 0 shows the simpler failure. Take `glyphCount` 4 and the six bytes 00 64 00 65 00 66, on a stream whose first read hands over only four of them. The buffer's last two bytes stay zero, so glyphs 1 and 2 get 100 and 101 but glyph 3 gets SID 0. Looking up 102 finds no entry, and the reverse entry for SID 0 now points at glyph 3. With reads repeated until the buffer is full, glyph 3 gets 102 and SID 0 stays with glyph 0.

Formats 1 and 2 fail worse, because a short read also loses the record boundary. Take format 1, `glyphCount` 5 and the bytes 00 64 02 00 C8 00, which are the records (100, 2) and (200, 0). If the first read returns two bytes, the count is taken as 0 and only glyph 1 gets 100. The next read starts at the count byte and sees 02 00 C8, a first SID of 512 with 200 extra glyphs, so glyphs 2, 3 and 4 become 512, 513 and 514. Decoded properly, glyphs 1 to 3 are 100 to 102 and glyph 4 is 200.

The true end of the data is a separate case. The range loops keep one buffer across iterations, so when `stream.Read` returns zero the previous record is still there and is applied again. With `glyphCount` 6 and only the record (100, 2) present, glyphs 4 and 5 get 100 and 101 a second time. Since a later glyph overwrites the reverse entry, looking up 100 then gives glyph 4, although glyph 1 is the one the table really names.

So I need one way of reading that keeps going until the buffer is full or the stream ends, and that tells the caller how much arrived. `ReadFully` does that and returns the total. I prefer a small private loop over a framework method such as `ReadExactly`, because that one exists only on newer runtimes and throws at the end of the stream, which is not the outcome I want here.

The real choice is what to do with a truncated table. Throwing the existing "Incorrect Charset Format" exception would be consistent with how an unknown format byte is treated, but a font with a cut-off charset loads today without an exception from these reads, and its outlines may be perfectly usable. Refusing it would take something away from callers. I keep loading and leave uncovered glyphs at SID 0, which is what a fresh `int` array already holds and what `.notdef` means in a CFF font.

For format 0, the loop condition gains a check against the number of bytes received. Glyph `code` needs the two bytes ending at `code * 2`, so the test is `code * 2 <= available`. With four bytes available, glyph 2 passes and glyph 3 does not. An odd trailing byte is ignored, which is right, because half an SID is not a value.

The two range formats differ only in the width of the extra-glyph count, so fixing them separately would mean writing the same end check twice. I move the loop into `LoadRanges`, which takes that width: one byte for format 1, two for format 2. A record that does not arrive whole ends the loop, even if its first SID came through, because without the count I cannot tell how many glyphs it covers. Guessing one glyph would be inventing data.

I also make the loop test its condition first rather than last. When `glyphCount` is 1 there is nothing beyond glyph 0 to describe, and the present `do` loop still reads a record only for `Add` to discard what falls outside the array. Testing first avoids asking the stream for bytes the table has no reason to contain. The resulting mapping is the same, and a range that runs past the last glyph is still clipped by `Add`.

Leaving uncovered glyphs at SID 0 is only safe if they do not take over the reverse entry for SID 0. While loading, they never reach `Add`, so glyph 0 keeps it. In `Reorder`, though, every glyph of the subset writes its SID into `dictionary`, zeros included. After the truncated example above, a subset of [0, 1, 4] gives new glyph 2 the SID 0, and the reverse entry for 0 moves from glyph 0 to glyph 2. Several glyphs sharing SID 0 is therefore a state the reverse map has to handle in its own right.

The same holds for a format 0 table that spells out SID 0 for later glyphs, which is a natural way to store glyphs that have no name. Those do go through `Add`, so protecting only the truncated path would leave a gap. I put the rule in one place, `AddReverse`, and have both `Add` and `Reorder` use it: the first glyph registered for SID 0 stays, and any other SID keeps the present behaviour where the later glyph wins.

I considered making the first glyph win for every SID, which would be a simpler rule. But that changes lookups for complete tables with duplicate names, and the comment on `dictionary` documents the current order on purpose. Nor do I insist that SID 0 always means glyph 0: a subset of [5, 0], where old glyph 5 has a real name, still finds SID 0 at glyph 1, as now. The comment does need the exception spelled out, since its present wording would become false.

This matters beyond the map itself. The encodings turn SIDs into glyphs with `GetIndex`, and they turn glyphs back into strings with `GetCode`, so a bad charset probably shows up as a wrong or missing character rather than as a visible error. None of the signatures they depend on change, and a complete table read in full decodes as before, apart from SID 0 staying with its first glyph.

A test should use a stream that returns one byte per read and check that formats 0, 1 and 2 give the same mapping as a plain `MemoryStream`. It should also cut each format off at a record boundary and inside a record, expecting SID 0 for the uncovered glyphs, no exception, and unchanged reverse lookups for the covered ones. Finally, it should reorder a map with several SID 0 glyphs and check that SID 0 still resolves to the first of them, while another repeated SID still resolves to the last.

@@ -26,8 +26,9 @@
         private int shared = -1;
 
         /// <summary>
-        /// Reverse of `indices`. If the same SID is added for two glyphs, the later Add overwrites
-        /// the entry, so GetIndex returns the later glyph.
+        /// Reverse of `indices`. If the same SID is added for two glyphs, the later one overwrites
+        /// the entry, so GetIndex returns the later glyph. SID 0 is the exception: it stays with
+        /// the first glyph that has it (see AddReverse).
         /// </summary>
         private Dictionary<int,int> dictionary = new Dictionary<int, int>();
 
@@ -52,6 +53,16 @@
         private void Add(int index, int sid) {
             if (index < 0 || index >= indices.Length) return;
             indices[index] = sid;
+            AddReverse(sid, index);
+        }
+
+        /// <summary>
+        /// Records the glyph for an SID. SID 0 is .notdef and is also what glyphs without a name
+        /// carry, so any number of glyphs can share it; only the first one is kept, otherwise a
+        /// lookup of .notdef would end up at some unnamed glyph.
+        /// </summary>
+        private void AddReverse(int sid, int index) {
+            if (sid == 0 && dictionary.ContainsKey(sid)) return;
             dictionary[sid] = index;
         }
 
@@ -108,48 +119,66 @@
                 // glyphCount 4, six bytes are read and glyphs 1 to 3 take the SIDs at offsets 0, 2
                 // and 4.
                 byte[] data = new byte[(glyphCount - 1) * 2];
-                stream.Read(data, 0, (glyphCount - 1) * 2);
-                for (int code = 1; code < glyphCount; code++) {
+                int available = ReadFully(data);
+                // The SID of glyph `code` ends at byte code * 2. Glyphs past the end of a
+                // truncated table are not added and keep SID 0.
+                for (int code = 1; code < glyphCount && code * 2 <= available; code++) {
                     Add(code, (int) FontReader.ReadUInt16(data, (code - 1) * 2));
                 }
                 break;
 
             case 1:
-                int code1 = 1;
-                data = new byte[2 + 1];
-                // Each format 1 record is a first SID plus a one-byte count of extra glyphs. For
-                // example, record (100, 2) at code1 1 gives glyphs 1, 2 and 3 the SIDs 100, 101
-                // and 102, and code1 becomes 4. Records are read until every glyph is covered.
-                do {
-                    stream.Read(data, 0, 3);
-                    int sid = (int) FontReader.ReadUInt16(data);
-                    int fLeft = data[2];
-                    for (int fln = 0; fln < fLeft + 1; fln++) {
-                        Add(code1 + fln, sid + fln);
-                    }
-                    code1 += fLeft + 1;
-                } while (code1 < glyphCount);
+                // Format 1 records have a one-byte count of extra glyphs.
+                LoadRanges(1);
                 break;
 
             case 2:
-                code1 = 1;
                 // Format 2 works like format 1, but the extra-glyph count is a uint16, so each
                 // record is four bytes.
-                data = new byte[2 + 2];
-                do {
-                    stream.Read(data, 0, 4);
-                    int sid = (int) FontReader.ReadUInt16(data);
-                    int fLeft = (int) FontReader.ReadUInt16(data, 2);
-                    for (int fln = 0; fln < fLeft + 1; fln++) {
-                        Add(code1 + fln, sid + fln);
-                    }
-                    code1 += fLeft + 1;
-                } while (code1 < glyphCount);
+                LoadRanges(2);
                 break;
 
             default:
                 throw new Exception("Incorrect Charset Format");
             }
+        }
+
+        /// <summary>
+        /// Reads the range records of formats 1 and 2. Each record is a first SID plus a count of
+        /// extra glyphs that is `countSize` bytes wide. For example, record (100, 2) at code 1
+        /// gives glyphs 1, 2 and 3 the SIDs 100, 101 and 102, and code becomes 4. Records are read
+        /// until every glyph is covered or the stream ends; an incomplete record is ignored, and
+        /// the glyphs left over keep SID 0.
+        /// </summary>
+        private void LoadRanges(int countSize) {
+            byte[] data = new byte[2 + countSize];
+            int code = 1;
+
+            while (code < glyphCount) {
+                if (ReadFully(data) < data.Length) return;
+
+                int sid = (int) FontReader.ReadUInt16(data);
+                int fLeft = countSize == 1 ? data[2] : (int) FontReader.ReadUInt16(data, 2);
+                for (int fln = 0; fln < fLeft + 1; fln++) {
+                    Add(code + fln, sid + fln);
+                }
+                code += fLeft + 1;
+            }
+        }
+
+        /// <summary>
+        /// Fills `data` from the stream. A single Read may return fewer bytes than requested, so
+        /// it is repeated until the array is full or the stream ends. Returns the number of bytes
+        /// read, which is less than the array length only at the end of the stream.
+        /// </summary>
+        private int ReadFully(byte[] data) {
+            int total = 0;
+            while (total < data.Length) {
+                int read = stream.Read(data, total, data.Length - total);
+                if (read <= 0) break;
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
@@ -222,7 +251,7 @@
                 indexInNew = indexInOld;
                 sid = indices[subset[indexInNew]];
                 newIndices[indexInNew] = sid;
-                dictionary[sid] = indexInNew;
+                AddReverse(sid, indexInNew);
             }
 
             indices = newIndices;
